The previous and next buttons of the date range picker ignore the display limits: they move the start before DisplayFromDate and the end past DisplayToDate, onto days those limits rule out. At the very ends of the calendar a click can also throw, for example when ToDate is 9999-12-31 at midnight. Each button should do nothing once its date is on or beyond its last allowed day.

Each click handler has one guard before it steps. onPreviousClick returns when FromDate is at or below DateTime.MinValue, and onNextClick returns when ToDate is at or above DateTime.MaxValue. Neither looks at DisplayFromDate or DisplayToDate, although the header comment says these bound how far back and how far forward the calendars can be shown. The export and import window binds all four properties, so limits and dates do meet in practice. With DisplayToDate and ToDate both at 2024-03-31, a click on next gives 2024-04-01 today, a day outside the limit.

The existing guards also miss the case they are written for. DateTime.MaxValue is the last tick of 9999-12-31, not its midnight. A ToDate of 9999-12-31 00:00 is therefore below it, passes the check, and AddDays(1) throws ArgumentOutOfRangeException. A date without a time of day is the usual value in a date picker, so the upper guard hardly ever helps. The lower end has the same hole in a rarer form: 0001-01-01 12:00 is above DateTime.MinValue, yet stepping back a full day throws.

Both problems have the same answer: work out the last allowed day for the button, then compare whole days. For previous that day is DisplayFromDate, or DateTime.MinValue when there is no limit; for next it is DisplayToDate, or DateTime.MaxValue. Taking Date on both sides means a time of day in either value no longer matters. With the new check, 2024-03-31 against a limit of 2024-03-31 stays put, 2024-03-30 still moves to 2024-03-31, and 9999-12-31 00:00 without a limit returns quietly. A limit always falls on or inside the calendar's ends, so the single comparison also covers the overflow.

I considered catching the exception around AddDays, but that does nothing for the display limits. Clamping the result to the limit is worse: if FromDate already lies before DisplayFromDate, a click on previous would move it forward and narrow the range. Coercing the properties themselves would alter values that bindings supply, which goes well beyond the buttons. Returning without a change matches what the handlers already do at their stopping points, and a date already beyond its limit is simply left where it is.

The header comment describes the buttons as always widening the range, so it has to mention the stopping points too. A test should pin down a step onto the limit day, a click when already on it, a click when already beyond it, and a limit carrying a time of day, for both buttons. It should also cover null limits, where an ordinary step still moves by one day, and the two calendar ends with midnight and midday values, where no exception may escape.

@@ -3,7 +3,9 @@
  * into FromDatePicker and ToDatePicker by static change callbacks, while the nullable
  * DisplayFromDate and DisplayToDate bound how far back the first calendar and how far forward the
  * second can be shown. The previous and next buttons widen the range by one day at either end,
- * each step reaching the inner pickers through those same callbacks.
+ * each step reaching the inner pickers through those same callbacks. A button does nothing once
+ * its date is on or beyond the matching display limit or, when that limit is null, on the first or
+ * last day DateTime can represent.
  */
 using System;
 using System.Windows;
@@ -110,9 +112,13 @@
 
         private void onPreviousClick(object sender, RoutedEventArgs e)
         {
-            // AddDays(-1) on DateTime.MinValue would throw ArgumentOutOfRangeException, so the
-            // earliest date is a stopping point.
-            if (FromDate <= DateTime.MinValue)
+            // Without a display limit the first representable day is the stopping point, because
+            // AddDays(-1) from any time on that day would throw ArgumentOutOfRangeException.
+            DateTime earliestDay = (DisplayFromDate ?? DateTime.MinValue).Date;
+
+            // Whole days are compared, so a time of day in either value cannot let a step through
+            // to a day before the limit. A start already before the limit is left where it is.
+            if (FromDate.Date <= earliestDay)
                 return;
 
             // Moves only the start back, widening the range: day 10 becomes day 9 while ToDate
@@ -122,8 +128,11 @@
 
         private void onNextClick(object sender, RoutedEventArgs e)
         {
-            // Mirrors the lower check: AddDays(1) on DateTime.MaxValue would throw.
-            if (ToDate >= DateTime.MaxValue)
+            // Mirrors the lower limit. DateTime.MaxValue is the last tick of its day, so only the
+            // comparison by day also stops at midnight of that day, where AddDays(1) would throw.
+            DateTime latestDay = (DisplayToDate ?? DateTime.MaxValue).Date;
+
+            if (ToDate.Date >= latestDay)
                 return;
 
             ToDate = ToDate.AddDays(1);
